A timecard entry holds its punch records, but there is no way to get a total of their hours that respects overrides. Each record's Hours still counts even when the record is overridden and drawn struck through. Screens that want a total have to re-sum the list themselves, and they tend to get that wrong.

There is also no simple way to tell that a punch is still open, meaning it has an in time but no usable out time.

The entry should give a total of its non-overridden punch hours in the usual "0.0h" form. It should also say whether it has open punches, and each record should say whether it is an open punch. None of this may change what is sent to or read from the server.

Each PunchLogList record already works out its own numbers. Hours gives the span between the in and out times for a closed punch. It gives the parsed PunchOverrideHours for an hours-only record. In every other case it gives 0.0: check-ins, punches without HasPunchOutTime, unparseable times and spans that run backwards. HoursLabel formats that value as "{0:0.0}h". TimeCardEntry itself only stores strings, including TotalHours and the other hour buckets that come from the server, plus the EmployeeList and PunchLogList lists. Nothing on the entry adds up the records.

The comment in OverrideDecoration says plainly that Hours does not check IsOverridden, so overridden records still count there. That is right for a single record, because the row still shows its own hours with a strikethrough. It is a trap for anyone who totals the list by summing Hours, since struck-through rows end up in the total. The entry is the natural owner of that total, because it owns the list.

The first addition is a computed PunchedHours on TimeCardEntry. It walks PunchLogList and adds Hours for every record that is not null and not IsOverridden. It returns 0.0 when the list is null, which the class summary says is the default. I use a plain foreach instead of LINQ. That keeps the file's imports as they are and matches the step-by-step style of the existing getters.

The second addition is PunchedHoursLabel, which formats the total with the same "{0:0.0}h" pattern that HoursLabel uses, so a total row looks like the record rows. When the list is null or empty the label is "", not "0.0h". An entry with no punch records has nothing to total. Showing "0.0h" there would look like a real zero-hour day. An entry whose records all count 0, for example only check-ins, does give "0.0h", and that is correct.

Take an entry with three records. The first is a punch from 9:00 to 17:30 on one day, which is 8.5 by Hours. The second is an hours-only record with PunchOverrideHours "2" and IsOverridden true. The third is a check-in. Today a caller summing Hours gets 10.5, and nothing on the entry offers a figure. With the new lines, PunchedHours is 8.5 and PunchedHoursLabel is "8.5h". If the override on the second record is cleared, the total becomes 10.5 and the label becomes "10.5h".

For open punches I add IsOpenPunch to PunchLogList. It is true only for PunchType.Punch when EmployeePunchInTime converts to something other than DateTime.MinValue, and either HasPunchOutTime is false or EmployeePunchOutTime converts to DateTime.MinValue. These are the same conditions under which TimeLabel stops at "9:00 AM -" and Hours stays 0. So the flag describes exactly the rows that already look open. Check-ins and hours-only records are never open. A punch with an unreadable in time is not open either, because TimeLabel shows nothing for it and there is nothing to be open from.

A backwards span is not an open punch. It has both times, and Hours only clamps it to 0. Folding it into IsOpenPunch would mix up two different problems. I leave it out on purpose.

On the entry, OpenPunchCount counts the records that are not null, not overridden and IsOpenPunch, and HasOpenPunch is simply OpenPunchCount > 0. Skipping overridden records keeps the count consistent with PunchedHours. A struck-through open punch no longer stands for time being worked. For example, a punch with EmployeePunchInTime at 9:00 and HasPunchOutTime false gives TimeLabel "9:00 AM -", Hours 0, IsOpenPunch true, and a count of 1 on its entry. If the same record is overridden, the count drops to 0.

Serialization needs care. Newtonsoft serializes public getters, and this file already uses Newtonsoft attributes. Without an attribute, the new computed values would start appearing in whatever JSON the app writes from these objects. That could change what the server receives. So every new property gets [JsonIgnore]. They are read-only anyway, so deserialization was never a risk, but outgoing payloads stay exactly as they are. The existing computed properties such as RecordLabel and Hours keep their current behaviour. I do not touch them, because dropping them from the JSON could also change a payload.

I also considered putting the override check into Hours, which the OverrideDecoration comment almost invites. That would change what every record row shows, and the HoursLabel of an overridden row would suddenly read "0.0h". The strikethrough design clearly wants the original value to stay visible. Keeping Hours as it is and filtering at the entry level leaves every existing per-record result unchanged.

Several comments have to follow the change. The file header gains a sentence saying that the entry totals its records without the overridden ones and counts open punches. The TimeCardEntry summary says every value here is a string. That stops being true, so it becomes "every stored value" and notes that the totals are computed on each read and not serialized. The OverrideDecoration comment now says where overridden records are left out. The Hours comment points to IsOpenPunch for punches without a usable out time. The HoursLabel comment covers the case where EmployeePunchOutTime has text but HasPunchOutTime is false. That case gives "0.0h", and such a record now also reports IsOpenPunch.

Existing callers are not affected. The edit view model reads fields such as EmployeePunchInTime, PunchNotes, SelectedDepartment and PunchOverrideHours from a PunchLogList, and the timecard edit view model reads the string hour fields and Note from the entry. None of those members change. The service only assigns ErrorMessage.

Tests should pin down several cases. PunchedHours should be 0 for a null list and for a list holding only null entries, and PunchedHoursLabel should be "" for a null or empty list. The 8.5 and 10.5 example should hold with and without the override. IsOpenPunch should be true when HasPunchOutTime is false and when the out time does not convert. It should be false for a backwards span, for a check-in, for an hours-only record and for a punch with an unreadable in time. OpenPunchCount should skip overridden records. A serialization check should confirm that the JSON of a TimeCardEntry and a PunchLogList has no keys for the new properties.

@@ -3,7 +3,8 @@
  * into display text. A record is a timed punch with in and out times, a check-in with one time, or
  * an hours-only entry, as PunchRecordType says. The computed properties parse the stored strings
  * with TryConvert on every read. They give empty text or zero hours when a value is missing or
- * unparseable.
+ * unparseable. A timecard entry also totals the hours of its punch records, leaving overridden
+ * records out, and counts the punches that are still open.
  */
 using Newtonsoft.Json;
 using ZenlaNor.Enums;
@@ -15,8 +16,9 @@
 namespace ZenlaNor.Models.Entities
 {
     /// <summary>
-    /// Every value here, including hours, IDs and the manual-entry flag, is a string that callers
-    /// must convert; EmployeeList and PunchLogList stay null unless assigned.
+    /// Every stored value here, including hours, IDs and the manual-entry flag, is a string that
+    /// callers must convert; EmployeeList and PunchLogList stay null unless assigned. The punch
+    /// totals at the end are computed from PunchLogList on every read and are not serialized.
     /// </summary>
     public class TimeCardEntry
     {
@@ -45,6 +47,68 @@
         public List<ListItem> EmployeeList { get; set; }
         public List<PunchLogList> PunchLogList { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Sum of Hours over the punch records, leaving out null and overridden records. Check-ins
+        /// and open punches add 0 because their Hours is 0. Gives 0 when PunchLogList is null.
+        /// </summary>
+        [JsonIgnore]
+        public double PunchedHours
+        {
+            get
+            {
+                var result = 0.0;
+                if (PunchLogList == null) { return result; }
+                foreach (var punchLog in PunchLogList)
+                {
+                    if (punchLog == null || punchLog.IsOverridden) { continue; }
+                    result += punchLog.Hours;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// PunchedHours in the same "0.0h" form as the records' HoursLabel; empty when there are
+        /// no punch records to total.
+        /// </summary>
+        [JsonIgnore]
+        public string PunchedHoursLabel
+        {
+            get
+            {
+                if (PunchLogList == null || PunchLogList.Count == 0) { return ""; }
+                return string.Format("{0:0.0}h", PunchedHours);
+            }
+        }
+
+        /// <summary>
+        /// Number of records that are open punches, leaving out null and overridden records.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenPunchCount
+        {
+            get
+            {
+                var count = 0;
+                if (PunchLogList == null) { return count; }
+                foreach (var punchLog in PunchLogList)
+                {
+                    if (punchLog == null || punchLog.IsOverridden) { continue; }
+                    if (punchLog.IsOpenPunch) { count++; }
+                }
+                return count;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasOpenPunch
+        {
+            get
+            {
+                return OpenPunchCount > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +147,8 @@
             get
             {
                 // Overridden records are drawn struck through; Hours does not check IsOverridden,
-                // so such records still count there.
+                // so such records still count there. TimeCardEntry.PunchedHours is where they are
+                // left out of the entry's total.
                 if (IsOverridden) { return TextDecorations.Strikethrough; }
                 return TextDecorations.None;
             }
@@ -150,7 +215,7 @@
             get
             {
                 // Only closed punches and hours-only records add hours; check-ins and unparseable
-                // values give 0.
+                // values give 0. A punch without a usable out time is reported by IsOpenPunch.
                 var result = 0.0;
                 if (PunchRecordType == PunchType.Punch)
                 {
@@ -179,13 +244,32 @@
             get
             {
                 // For punches the label appears once EmployeePunchOutTime has text, while Hours
-                // also needs HasPunchOutTime, so text alone gives "0.0h". Hours-only records
-                // always get a label, which reads "0.0h" when the override doesn't parse.
+                // also needs HasPunchOutTime, so text alone gives "0.0h" and such a record also
+                // reports IsOpenPunch. Hours-only records always get a label, which reads "0.0h"
+                // when the override doesn't parse.
                 if (PunchRecordType == PunchType.HoursOnly || (PunchRecordType == PunchType.Punch && !string.IsNullOrEmpty(EmployeePunchOutTime)))
                 {
                     return string.Format("{0:0.0}h", Hours); 
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// True for a punch whose in time reads but whose out time is missing: HasPunchOutTime is
+        /// false or EmployeePunchOutTime doesn't convert. Such a punch shows "9:00 AM -" in
+        /// TimeLabel and gives 0 in Hours. Check-ins and hours-only records are never open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenPunch
+        {
+            get
+            {
+                if (PunchRecordType != PunchType.Punch) { return false; }
+                var dtIn = TryConvert.ToDateTime(EmployeePunchInTime);
+                if (dtIn == DateTime.MinValue) { return false; }
+                if (!HasPunchOutTime) { return true; }
+                return TryConvert.ToDateTime(EmployeePunchOutTime) == DateTime.MinValue;
             }
         }
     }
